A program fixture is meant to be one test's own program, but today it is only partly that. A test that passes a different culture in the settings still gets an English program, because the active culture is always forced to en-US. A test cannot put its own double in place of a registered service. A fixture that is still in use after another one is built also resolves services from the newer program. Let a test choose the language and replace services, signed in or not, and have each fixture resolve only from its own container. Existing calls must keep working unchanged.

The constructor takes a dictionary of settings, and its doc comment says that keys in it override the defaults one by one. That holds for the configuration object. It does not hold for the language the program runs in, because after the container is installed the constructor assigns ResourceHelper.ActiveCulture from the literal "en-US". The setting and the static value agree only while nobody overrides the culture.

Take a fixture built with "localization:cultureInfo" set to "de-DE". The configuration registered in the container says de-DE, yet ActiveCulture is en-US when the main view model is resolved. A test of translated texts would then probably read English and fail, or worse, pass for the wrong reason. If the assignment reads the merged configuration instead, the same input gives de-DE in both places. With no settings the default is still "en-US", so new ProgramFixture() gives what it gives now.

The second gap is the container's contents. The registrations are fixed inside the constructor, which hands the collection straight to ServiceLocator.SetServiceCollection. A test that wants a page view which throws, or a service which answers in a particular way, has no point at which to say so. Its only choices are to copy the constructor or to change the fixture for everybody.

The third gap is Get. Its comment admits that it resolves through the static ServiceLocator and not through a provider held by the instance. Suppose a test builds a fixture called first and then one called second. Calling first.Get<DriverStoreViewModel>() asks the locator, which by then most likely holds the second container, so the test receives the second program's panel while first.Main still belongs to the first program. Connect goes through Get as well, so first.Connect(battery) would open the port in the wrong program and then wait on that same wrong panel, without any sign of trouble.

I treat the three as one piece of work because they share a cause: the constructor gives process-wide or hard-wired values where it should give this fixture's values. They also reinforce each other. Once a test can register its own double, fetching it through Get must return that test's double, and not whatever the latest container holds.

For replacing services I choose an optional callback over the service collection, run after every other registration and just before the container is installed. The Microsoft container resolves a single service from its last registration, so a plain AddSingleton in the callback is enough to win over an earlier one. A list of type and instance pairs would be narrower, and would lose the choice of singleton or transient that the fixture itself makes for its dialogs. Subclassing with a virtual method is worse still, since it would be called from the constructor before the subclass has run its own constructor body.

The last-one-wins rule has a limit that I accept. If some code asks for every registration of a service, it receives both the default and the replacement. A test that cares can remove the earlier descriptor itself, because it holds the real collection. I see no reason to build that into the fixture.

Replacing the toaster handler deserves a sentence in the documentation. The fixture's Toaster property goes on existing, but the program no longer reports to it, so a test that waits on program.Toaster.Next() after such a replacement waits for nothing. The same comment should make clear that the doubles registered in the constructor are now defaults, because the existing comments there speak of them as the instances that tests inspect.

For Get, I want the provider behind the container that was just installed. SetServiceCollection is not used for a return value here, and building a second provider from the same collection would be a mistake: it would create a second set of singletons, and the program would hold different objects from the test. The container can resolve IServiceProvider as a built-in service, so asking the locator for it right after installation yields the provider that the locator itself uses. Get then calls GetRequiredService on that, which comes from the dependency injection namespace this code already uses.

The order matters. The provider has to be stored before Main is assigned, since that line already goes through Get. It also has to be taken after installation and before any later fixture installs its own container. In the example above, first.Get<DriverStoreViewModel>() now goes to the first container whatever is built afterwards, and Connect follows without any change to its body.

This does not remove the static state, and I want the header to say so plainly. Building a fixture still installs its container in ServiceLocator and still sets the active culture. View models that call the locator themselves would still reach the latest program, so two fixtures working side by side are separate only as far as their resolved objects avoid it. Whether ServiceLocator disposes the previous provider when a new collection arrives still has to be checked; if it does, an older fixture would fail loudly in Get, which I prefer to silently answering from another program.

A test that picks another language leaves that culture behind, just as a language switch inside a test does now. The next fixture sets the culture again, so fixture-based tests are safe. A test that builds no fixture but reads translated text could notice, and the constructor comment keeps naming this as a set on every construction and not as a restore.

SignedIn.StartAsync needs the same callback, or the feature would stop at signed-out programs. I add it as a last optional parameter and pass it on. The backend addresses keep their precedence, because they are applied over the caller's settings before the fixture is built, while the culture passes through from those settings untouched. If the callback throws, the backend that has already started is not handed back to anyone; that is equally so today when the fixture's constructor throws, and I leave it alone.

Existing callers write new ProgramFixture() and SignedIn.StartAsync("operator"), and both still compile with optional trailing parameters. Tests worth having are four: a fixture given "de-DE" reports that active culture, and a default one built afterwards reports en-US; a view registered in the callback is the one Get returns; with two fixtures, the older one returns its own registered instance; and a signed-in program honours the callback too. The third should compare two distinct instances supplied by the test, since that fails clearly if Get ever goes back to the locator.

@@ -2,9 +2,11 @@
  * Builds the application's dependency container from in-memory configuration and recording views,
  * then attaches the main view model to a recording window and runs its setup, so tests drive the
  * real view models without a user interface. SignedIn builds on it: it starts the backend fixture,
- * points the three backend URLs at it and can log a user in. Services are resolved through the
- * static ServiceLocator, and the constructor also resets the static active culture, so building a
- * fixture changes process-wide state that other tests read.
+ * points the three backend URLs at it and can log a user in. A test can choose the language the
+ * program starts in and register services of its own in place of the default ones. Each fixture
+ * resolves from the container it built, but the constructor also installs that container in the
+ * static ServiceLocator and sets the static active culture, so building a fixture still changes
+ * process-wide state that other tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,20 @@
     {
         /// <summary>
         /// Keys in settings override the defaults below one by one; a null argument keeps only the
-        /// defaults.
+        /// defaults. The culture among them is also the active culture the program starts with.
         /// </summary>
-        public ProgramFixture(Dictionary<string, string> settings = null)
+        /// <param name="settings">Configuration values by key.</param>
+        /// <param name="configureServices">
+        /// Called after all other registrations, so that a service registered here is resolved
+        /// instead of the program's own or the fixture's double; null keeps the registrations as
+        /// they are. A toaster handler registered here takes the place of <see cref="Toaster"/>,
+        /// which then records nothing.
+        /// </param>
+        public ProgramFixture(Dictionary<string, string> settings = null, Action<IServiceCollection> configureServices = null)
         {
             var values = new Dictionary<string, string>
             {
-                ["localization:cultureInfo"] = "en-US",
+                [CultureKey] = "en-US",
                 ["bmsBackendApi:uri"] = "http://127.0.0.1:9",
                 ["auth:endpoint"] = "http://127.0.0.1:9/connect/token",
                 ["auth:userEndpoint"] = "http://127.0.0.1:9/api/User",
@@ -47,6 +56,9 @@
             services.AddSingleton<IConfiguration>(configuration);
             services.ConfigureBMSMVVM(configuration);
             services.AddBMSMVVM();
+            // The doubles registered from here on are defaults: configureServices runs after them
+            // and may replace any of them.
+            //
             // Toaster and Window are created by their property initializers before this
             // constructor body runs, so the instances registered and attached here are the ones
             // tests later inspect.
@@ -63,10 +75,17 @@
             services.AddTransient<ILoginView, TestView>();
             services.AddTransient<IForgottenPasswordView, TestView>();
             services.AddTransient<IChangePasswordView, TestView>();
+            // The container resolves a service from its last registration, so the test's own
+            // registrations have to come after all the others.
+            configureServices?.Invoke(services);
             ServiceLocator.SetServiceCollection(services);
-            // Every construction resets the culture to English, undoing any language switch or
-            // culture change left by an earlier test.
-            ResourceHelper.ActiveCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            // The locator forgets this container as soon as another fixture is built, so its
+            // provider is kept here. Building a second provider from the same collection would
+            // create a second set of singletons.
+            Provider = ServiceLocator.GetRequiredService<IServiceProvider>();
+            // Every construction sets the culture from the configuration, English by default,
+            // undoing any language switch or culture change left by an earlier test.
+            ResourceHelper.ActiveCulture = System.Globalization.CultureInfo.CreateSpecificCulture(configuration[CultureKey]);
 
             Main = Get<IMainViewModel>();
             // The view is attached before Setup, so whatever Setup shows is recorded in
@@ -82,13 +101,24 @@
         public IMainViewModel Main { get; }
 
         /// <summary>
-        /// Resolves through the static ServiceLocator rather than through a provider held by this
-        /// instance.
+        /// The setting that names the program's language.
         /// </summary>
-        public T Get<T>() => ServiceLocator.GetRequiredService<T>();
+        private const string CultureKey = "localization:cultureInfo";
 
         /// <summary>
-        /// Opens the battery's port through the connection panel, as the user does.
+        /// The provider of the container this fixture built.
+        /// </summary>
+        private IServiceProvider Provider { get; }
+
+        /// <summary>
+        /// Resolves from this fixture's own container, also after another fixture has been built.
+        /// View models that call the static ServiceLocator themselves still reach the container
+        /// installed last.
+        /// </summary>
+        public T Get<T>() => Provider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Opens the battery's port through this program's connection panel, as the user does.
         /// </summary>
         public void Connect(Logic.BatteryFixture battery)
         {
@@ -109,7 +139,18 @@
     /// </summary>
     public static class SignedIn
     {
-        public static async System.Threading.Tasks.Task<(ProgramFixture, Backend.BackendFixture)> StartAsync(string user, Dictionary<string, string> settings = null)
+        /// <summary>
+        /// Starts a backend and a program that talks to it, then logs the user in.
+        /// </summary>
+        /// <param name="user">The user to log in, or null to stay signed out.</param>
+        /// <param name="settings">
+        /// Configuration values by key, the culture included; the backend URLs are always replaced.
+        /// </param>
+        /// <param name="configureServices">
+        /// Registers the test's own services, as in the constructor of <see cref="ProgramFixture"/>.
+        /// </param>
+        public static async System.Threading.Tasks.Task<(ProgramFixture, Backend.BackendFixture)> StartAsync(string user, Dictionary<string, string> settings = null,
+            Action<IServiceCollection> configureServices = null)
         {
             var backend = await Backend.BackendFixture.StartAsync();
             // The caller's settings are copied first and the three URL entries are applied after
@@ -121,7 +162,7 @@
                 ["auth:endpoint"] = backend.Url + Stubs.Backend.Backend.TokenPath,
                 ["auth:userEndpoint"] = backend.Url + Stubs.Backend.Backend.UserPath,
             };
-            var program = new ProgramFixture(values);
+            var program = new ProgramFixture(values, configureServices);
             // A null user leaves the program signed out, which tests use to check refused
             // commands; otherwise the user name is also used as the password.
             if (user != null)
